Field cloning loses state when a class hierarchy reuses a field name. If a base class and a derived class each hold their own `_id`, or a derived class redeclares an auto-property, only the derived field is copied; the base class's field silently keeps whatever the constructor gave it. A field clone should carry over both. Cloning between two different types should do the same when both inherit the hidden field from the same base class. Everything else must still pair by plain name and exact type as today, because a half-copied object is hard to notice.

The field map is built by walking from T up through its base classes, and each class's own instance fields are read separately, private ones included. A field goes in only if its type is a value type or string and its name is not in the map yet. That last condition is the cause of the problem: when a base class has a field with the same name as one already met lower in the chain, it is dropped. The two fields are separate storage in the object, though, so the clone ends up with one of them unset and nothing signals it.

This does not need unusual code. Two private `_id` fields written independently in a base and a derived class are enough, and so is an auto-property redeclared with `new` or overridden as another auto-property, because both backing fields then carry the same name. Base-class methods that read their own field would see the constructor's value in the clone, while derived code sees the copied one.

Take a base class with private int `_id` holding 7 and a derived class with its own private int `_id` holding 9, where a fresh instance has 0 in both. Today the map has one entry, `_id`, pointing at the derived field, so a clone has 9 in the derived field and 0 in the base one. With the new lines the derived field keeps the key `_id`, the base field is stored under a key made from its class's assembly-qualified name plus the field name, and the clone gets 9 and 7. The same-type clones probably just run over the map's values, in which case they need nothing further; that still has to be checked.

The cross-type clones do need attention. Both loop over `dict_S.Values` and look up the target with `item.Name`. If I only added the hidden field to the map, its `Name` would still be `_id`, so the lookup would find the target's derived field and write 7 over the 9 just copied. That would be worse than the present loss. So both loops have to go over the entries and look up by the entry's key. The type comparison after the lookup stays as it is.

I considered keying every field by declaring class and name. That would be uniform, but it would break the main use of the cross-type clones: two unrelated classes that both have a `Name` field would no longer match, since their declaring classes differ. Keeping the plain name for the first field met, and qualifying only the hidden ones, leaves every existing pair intact. A second collection just for hidden fields would also work, but every consumer would have to know about it.

When S and T both derive from the same base and both hide its `_id`, the qualified keys are equal, so the base value is now copied as well. With 7 in the base field and 9 in S's own, T gets 0 and 9 today and 7 and 9 afterwards. If only S hides the field, T's plain `_id` is the base field and still receives S's own 9, exactly as now; S's hidden 7 finds no partner and is left out. I keep that case unchanged on purpose, since callers may rely on it.

The key has to be unique along the chain. An assembly-qualified name tells apart same-named classes from different assemblies, which the full name alone would not, and it contains a comma, so it cannot collide with an ordinary C# field name. Three levels that all declare `_id` give one plain key and two different qualified ones.

A test should pin down the 7 and 9 example for a same-type clone, both single and list, reading the base value through a base-class member. It should cover the cross-type clone with a shared base and confirm that the derived value is not overwritten by the hidden one. It should also check that unrelated types still pair by plain name, and that a hierarchy in which only the source hides the field gives the same result as before.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Returns the cached name-to-field map for T, building it on first use by walking T and
-        /// each of its base classes.
+        /// each of its base classes. The key is the plain field name, except for a base-class
+        /// field hidden by a field of the same name further down the chain: its key also holds
+        /// the name of the class that declares it.
         /// </summary>
         private static IDictionary<string, FieldInfo> GetFieldList<T>()
         {
@@ -53,11 +55,16 @@
             // The walk goes from T up to object, whose BaseType is null, which ends the loop.
             for (Type type = typeof(T); type != null; type = type.BaseType)
                 foreach (FieldInfo item in type.GetFields(bindingFlags))
-                    if ((item.FieldType.IsValueType || item.FieldType == typeof(string)) && !rel.ContainsKey(item.Name))
+                    if (item.FieldType.IsValueType || item.FieldType == typeof(string))
                     {
-                        // A base-class field that shares its name with a derived field is left
-                        // out: the derived one, met first, keeps the name.
-                        rel.Add(item.Name, item);
+                        // A base-class field that shares its name with a derived field is still
+                        // separate storage and has to be copied. The derived one, met first,
+                        // keeps the plain name; the hidden one is qualified by its class, which
+                        // also lets two types with a common base class pair it.
+                        string key = item.Name;
+                        if (rel.ContainsKey(key))
+                            key = type.AssemblyQualifiedName + "." + item.Name;
+                        rel.Add(key, item);
                     }
 
             lock (FieldBuf)
@@ -106,8 +113,9 @@
 
         /// <summary>
         /// Clones each element of an S list into a new T, copying fields that exist in both types
-        /// under the same name and with exactly the same type; null gives null and an empty list
-        /// gives a new empty list.
+        /// under the same name and with exactly the same type. A base-class field that is hidden
+        /// in both types is copied when both inherit it from the same class. null gives null and
+        /// an empty list gives a new empty list.
         /// </summary>
         public static IList<T> GetObjectList_FieldClone<S, T>(IList<S> source)
             where S : class
@@ -123,10 +131,13 @@
 
             // Example: S has int Id and string Name, and T has long Id and string Name; only Name
             // is paired, so each new T keeps its default Id.
-            foreach (var item in dict_S.Values)
-            {
+            // The lookup goes by key, not by item.Name: a hidden base-class field of S would
+            // otherwise be written into the field of T that has the plain name.
+            foreach (var pair in dict_S)
+            {
+                FieldInfo item = pair.Value;
                 FieldInfo targetField;
-                if (dict_T.TryGetValue(item.Name, out targetField))
+                if (dict_T.TryGetValue(pair.Key, out targetField))
                 {
                     if (item.FieldType == targetField.FieldType)
                         maps.Add(new FieldInfoMap { S = item, T = targetField });
@@ -188,10 +199,12 @@
             IDictionary<string, FieldInfo> dict_S = GetFieldList<S>();
             IDictionary<string, FieldInfo> dict_T = GetFieldList<T>();
 
-            foreach (var item in dict_S.Values)
-            {
+            // Matched by key, so that a hidden base-class field only meets its own counterpart.
+            foreach (var pair in dict_S)
+            {
+                FieldInfo item = pair.Value;
                 FieldInfo targetField;
-                if (dict_T.TryGetValue(item.Name, out targetField))
+                if (dict_T.TryGetValue(pair.Key, out targetField))
                 {
                     if (item.FieldType == targetField.FieldType)
                         targetField.SetValue(rel, item.GetValue(source));
